The asset category picker can only be used with the mouse, and even then it is loose. Double-clicking anywhere in the tree, including empty space below the last node or a node's expand box, returns whatever node happens to be selected. There is no way to confirm a choice with Enter, no visible way to confirm or cancel, and the root node is recognised only by its display text, which has to be kept in step by hand. The dialog should pick only the node that is really double-clicked, and should offer OK and Cancel buttons with Enter and Esc support.

The dialog is a `TreeView` filling the whole form. Load adds a root node with key "0" and text "资产分类", then selects it, which raises AfterSelect and loads the first level through `dLLAssetsType.Getdata`. The only way to finish with a result is `treeView1_MouseDoubleClick`. It reads `treeView1.SelectedNode`, compares its text with "资产分类", and if they differ it copies the text into `GetName` and the key into `GetId`, sets `DialogResult.OK` and closes.

That handler never asks where the double-click landed. `MouseDoubleClick` on a `TreeView` fires for any double-click inside the control, so the code acts on the selection instead of on the node under the pointer. Suppose the user has selected a category "办公设备" with key "12" and then double-clicks the blank area under the last node. `SelectedNode` is still "办公设备", its text is not "资产分类", so the dialog closes with `GetName` "办公设备" and `GetId` "12". The user did not aim at that node. The same happens when the user double-clicks a node's plus or minus box to open a branch quickly. A result the user did not mean to give gets written into the caller's text box: one caller puts `frm.GetName` into `txt_TypeName`.

The second gap is the keyboard. `InitializeComponent` sets no `AcceptButton` and no `CancelButton`, and there is no key handler. A user who reaches a category with the arrow keys therefore has no key that confirms it. Enter probably does nothing beyond what the native tree does, and the only way out without a pick is the title bar's close button. The title says "双击选择", so double-clicking is the only route on offer, and the form has no button showing that a choice can be confirmed or abandoned.

The third point is smaller. The root check compares display text, and a comment already warns that it "must change with the text in Load". The root is really known by its key "0", which Load adds and which AfterSelect passes to `FillTv` as the parent id. Category keys come back from the data layer and are probably never "0", since "0" is the sentinel parent for the first level. A check on the key holds up better than a check on the caption. I will keep both the key and the caption in private constants so that Load and the check read from one place.

I considered two ways to handle the keyboard. One is a `KeyDown` handler on the tree that watches for Enter and Escape. The other is a pair of real buttons wired to the form's `AcceptButton` and `CancelButton`. With the buttons, Windows Forms routes Enter and Esc through dialog-key processing without any key code in this class. They also give mouse users a visible way to confirm or leave, and the Cancel button's `DialogResult.Cancel` closes a modal dialog by itself. The `TreeView` does not treat Enter as an input key unless a label is being edited, so Enter reaches the accept button. I prefer this to a hand-written key handler, which would duplicate what the form already does and leave the dialog without visible buttons.

The buttons go on a `Panel` docked to the bottom, 36 pixels high, with "确定" and "取消" on it. The tree keeps `DockStyle.Fill`. Its designer size drops from 199×453 to 199×417 so the design values match the layout, and the client size stays 199×453. The tree is added to `Controls` before the panel. Docking is laid out from the last control backwards, so the panel takes the bottom strip first and the tree fills the rest.

All three ways of picking must behave the same, so they go through one private method, `ChooseNode`. It takes a node and returns without doing anything if the node is null or the root. Otherwise it does exactly what the double-click does today: set `GetName` to the node's text and `GetId` to its key, set `DialogResult.OK`, and close. The OK button passes `treeView1.SelectedNode`. The double-click handler now calls `treeView1.HitTest(e.Location)` and passes the hit node only when the pointer is on its label or image. Clicks on the indent, the plus or minus box, the area right of the label or empty space are ignored. `IsRoot` compares the node's `Name` with the root key.

OK should be usable only when a real category is selected. AfterSelect already runs on every selection change, including the first one triggered from Load. So after `FillTv` it sets `btnOK.Enabled` to whether the selected node is not the root, and the button also starts disabled in `InitializeComponent`. When the root is selected, Enter does nothing, because a disabled button cannot be selected and `PerformClick` then has no effect. `ChooseNode` also rejects the root on its own, so a caller of the method cannot get the root through by another route.

Here are the two examples under the new code. In the first, "办公设备" (key "12") is selected and the user double-clicks empty space. `HitTest` returns no node, nothing happens, and the dialog stays open with `GetName` and `GetId` still "". In the second, the user moves to "办公设备" with the arrow keys and presses Enter. AfterSelect has enabled OK, Enter clicks it, and the dialog closes with `DialogResult.OK`, `GetName` "办公设备" and `GetId` "12". A double-click on the label of "办公设备" gives the same result as today.

Callers will notice only the intended differences. A double-click outside a node's label or image no longer returns a pick. Enter and the OK button now return one. Esc and the Cancel button close with `DialogResult.Cancel` and leave `GetName` and `GetId` as "". That matches what a close through the title bar gives today, so code that reads `GetName` after `ShowDialog` still gets "" when nothing was chosen. The public members `GetName` and `GetId` and the parameterless constructor stay as they are, so both callers and the test that builds the form with `new FrmXZAssetsType()` still compile. The new controls are created inside `InitializeComponent`, so constructing the form without showing it still works.

The root node and the first-level load behave as before. Load still adds key "0" with the same caption, now through the constants, and still selects it. The window title, font, icon and fixed border are unchanged. I leave the title text alone even though it mentions only double-clicking, because double-clicking still works and changing the caption is not needed.

The file header comment and the class summary both say a pick happens only by double-click, and that is no longer true. I update them to describe label double-click, OK and Enter as the ways to pick, and Cancel and Esc as the way to close without one. The inline comment about matching the root by its text is replaced, since the check now uses the key.

A test should pin down the following: `ChooseNode` on the root leaves both properties "" and the dialog open; `ChooseNode` on a child node sets text and key and `DialogResult.OK`; `btnOK.Enabled` is false right after Load and true once a non-root node is selected; a double-click at a point where `HitTest` finds no node changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the asset category tree and returns the category the user double-clicks. Load adds a root
  * node keyed "0". Each selection passes the tree and the selected node's key to
- * DLLAssetsType.Getdata, so levels are loaded as nodes are selected. Double-clicking a node other
- * than the root stores its text and key in GetName and GetId and closes with OK. The caller reads
- * both after ShowDialog returns.
+ * DLLAssetsType.Getdata, so levels are loaded as nodes are selected. Double-clicking the label of a
+ * node other than the root, or confirming the selected node with the OK button or Enter, stores its
+ * text and key in GetName and GetId and closes with OK. The cancel button or Esc closes without a
+ * choice. The caller reads both after ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,17 @@
 namespace cyriZa.PublicFrm
 {
     /// <summary>
-    /// Category picker. GetName and GetId stay empty unless a child node is double-clicked, which
-    /// closes with DialogResult.OK.
+    /// Category picker. GetName and GetId stay empty unless a child node is picked by double-clicking
+    /// its label, by the OK button or by Enter, which closes with DialogResult.OK. Cancel or Esc
+    /// closes with DialogResult.Cancel.
     /// </summary>
     public class FrmXZAssetsType : DevComponents.DotNetBar.Office2007Form
     {
         private IContainer components = null;
         private TreeView treeView1;
+        private Panel panel1;
+        private Button btnOK;
+        private Button btnCancel;
 
         public FrmXZAssetsType()
         {
@@ -45,6 +50,12 @@
             get { return id; }
             set { id = value; }
         }
+        /// <summary>
+        /// The root is added with this key and caption; it is recognised by its key, never by its
+        /// text.
+        /// </summary>
+        private const string RootKey = "0";
+        private const string RootText = "资产分类";
         private DLLAssetsType dLLAssetsType = new DLLAssetsType();
         /// <summary>
         /// Setting SelectedNode raises AfterSelect, which passes the root key "0" to FillTv and
@@ -52,7 +63,7 @@
         /// </summary>
         private void FrmXZAssetsType_Load(object sender, EventArgs e)
         {
-            this.treeView1.Nodes.Add("0", "资产分类");
+            this.treeView1.Nodes.Add(RootKey, RootText);
             treeView1.SelectedNode = treeView1.Nodes[0];
         }
         /// <summary>
@@ -62,6 +73,8 @@
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             this.FillTv(treeView1.SelectedNode.Name);
+            // OK (and so Enter) is only offered while a real category is selected.
+            this.btnOK.Enabled = !IsRoot(treeView1.SelectedNode);
         }
         /// <summary>
         /// 节点数据添加
@@ -81,19 +94,49 @@
         }
         private void treeView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The root is matched by its text, so this check must change with the text in Load.
-            // Double-clicking the root keeps the dialog open.
-            if (treeView1.SelectedNode.Text != "资产分类")
-            {
-                // The node text becomes the returned name, and the node key becomes the returned
-                // ID.
-                GetName = treeView1.SelectedNode.Text;
-                GetId = treeView1.SelectedNode.Name;
-                // Setting DialogResult lets a ShowDialog caller tell a real pick apart from a
-                // plain close.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            // Only a double-click on a node's label or image picks it; empty space, the indent and
+            // the expand box leave the dialog open.
+            TreeViewHitTestInfo hit = treeView1.HitTest(e.Location);
+            if (hit.Node == null)
+            {
+                return;
+            }
+            if (hit.Location != TreeViewHitTestLocations.Label && hit.Location != TreeViewHitTestLocations.Image)
+            {
+                return;
+            }
+            this.ChooseNode(hit.Node);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            this.ChooseNode(treeView1.SelectedNode);
+        }
+
+        /// <summary>
+        /// The root carries the key added in Load.
+        /// </summary>
+        private bool IsRoot(TreeNode node)
+        {
+            return node != null && node.Name == RootKey;
+        }
+
+        /// <summary>
+        /// Returns the given node as the pick. The root, or no node, keeps the dialog open.
+        /// </summary>
+        private void ChooseNode(TreeNode node)
+        {
+            if (node == null || IsRoot(node))
+            {
+                return;
+            }
+            // The node text becomes the returned name, and the node key becomes the returned ID.
+            GetName = node.Text;
+            GetId = node.Name;
+            // Setting DialogResult lets a ShowDialog caller tell a real pick apart from a plain
+            // close.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +152,10 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmXZAssetsType));
             this.treeView1 = new TreeView();
+            this.panel1 = new Panel();
+            this.btnOK = new Button();
+            this.btnCancel = new Button();
+            this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // treeView1
@@ -117,17 +164,51 @@
             this.treeView1.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.treeView1.Location = new Point(0, 0);
             this.treeView1.Name = "treeView1";
-            this.treeView1.Size = new Size(199, 453);
+            this.treeView1.Size = new Size(199, 417);
             this.treeView1.TabIndex = 3;
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
             this.treeView1.MouseDoubleClick += new MouseEventHandler(this.treeView1_MouseDoubleClick);
             // 
+            // panel1
+            // 
+            this.panel1.Controls.Add(this.btnOK);
+            this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Dock = DockStyle.Bottom;
+            this.panel1.Location = new Point(0, 417);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new Size(199, 36);
+            this.panel1.TabIndex = 4;
+            // 
+            // btnOK
+            // 
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new Point(24, 6);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new Size(70, 24);
+            this.btnOK.TabIndex = 0;
+            this.btnOK.Text = "确定";
+            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(105, 6);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(70, 24);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // FrmXZAssetsType
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(199, 453);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.panel1);
             this.DoubleBuffered = true;
             this.EnableGlass = false;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -138,6 +219,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "分类选择(双击选择)";
             this.Load += new EventHandler(this.FrmXZAssetsType_Load);
+            this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
